The OMITTED section of the diagnostic bundle summary cannot be trusted to say what is missing. It can print "Nothing. Everything on disk is in this bundle." even though the device list could not be read or the application configuration was left out for a known reason. Archived logs that stay behind appear only as a count, with no hint where they are, while omitted crash dumps are listed by path. OMITTED should give the reason for a missing device list or configuration, and should say where left-behind logs are without letting a long history swamp the section. The archived-log row under INCLUDED should show when only some logs were carried.

OMITTED is the section a support reader goes to last, to learn whether something has to be requested from the user. At present its verdict rests on three counts: omitted crash dumps, omitted archived logs and skipped windows. When all three are zero it prints "Nothing. Everything on disk is in this bundle." and returns. Neither the device list nor the configuration takes part in that decision, although the inventory carries a state for both.

The device list makes the contradiction plain. AppendDevicesNow has one exit for a null report and one for a recorded CaptureFailure, and both begin with "Not captured." Take an inventory with nothing omitted, no skipped windows and a CaptureFailure of "access denied". DEVICES NOW says "Not captured. Reading the device list failed: access denied", and OMITTED then says "Nothing". With the new lines OMITTED says "Device list not captured. Reading the device list failed: access denied" instead, and the reassuring sentence does not appear.

The configuration has the same gap. The inventory has a ConfigurationIncluded flag and a ConfigurationIssue text, and OMITTED looks at neither. I treat the configuration as omitted only when it is not included and an issue is recorded. An absent configuration with no issue is probably a machine that never saved one, so there is nothing left behind to report and "Nothing" remains a fair answer there.

The archived logs are a different weakness. A crash dump that stays behind gets its path, local write time and size, so someone can fetch it. A log rotation that stays behind only adds to a number. Logs are often what explains a fault that began weeks ago, and the current sentence tells the reader that such logs exist without saying where. The entries hold the same fields as the dump entries, so the information is already at hand and simply goes unprinted.

Take three omitted rotations of 2097152 bytes each. Today the section prints a single line saying that three archived log rotations are outside the window or over the size budget, and stops. With the change that line goes on to give the combined size, 6291456 bytes passed through FormatSize, and ends with "still on disk at:". Three rows follow, newest first, in the same shape as the crash dump rows. The phrase about the window and the budget stays, because nothing in the entry itself says which of the two applied.

I considered splitting those two reasons by comparing each write time with the log window. That would repeat the selection rule inside the writer, and the two could drift apart; the writer would then state a cause that the selection never used. If the distinction matters, it belongs on the selection result. For finding a file, the path, date and size are enough.

Listing every rotation without a limit would trade one problem for another. A machine used daily for a year can hold hundreds of rotations, and the skipped windows and the new reasons come after the logs in this section. I therefore list at most ten, held in a named constant, and fold the rest into one closing row with their number, their date range and their combined size. Sorting by WrittenUtc descending means the folded ones are always the oldest, which are probably the least useful, and the paths above the row most likely show the folder they share.

At the boundary, ten omitted rotations give ten rows and no closing row. Eleven give ten rows and a closing row that counts one older rotation, with the same timestamp at both ends of its range. That row takes the space the eleventh path would have taken, which is slightly wasteful, but a special case for a single leftover would make the limit harder to explain. With twelve, the closing row counts two, and its range runs from the oldest to the newer of the pair.

The INCLUDED row for archived logs needs to agree with this. DescribeArchivedLogs looks only at the included entries. With none included it answers "No earlier session logs in the window", even if four were dropped because of the size budget, which makes that sentence wrong. With the new lines that case reads "Earlier session logs (0 of 4 files; see OMITTED below)". If three are carried and four are not, the row says "3 of 7 files" before the date range, where today it says "3 files".

When no log was omitted, both existing forms of that row stay as they are. An empty selection still gives "No earlier session logs in the window", and a full selection still gives the plain file count and range. The range continues to come from the included entries alone, since it describes what is in the archive. The dates of the left-behind logs belong to OMITTED.

The reason for a missing device list now has two readers, so I want its wording in one place. A small helper returns null when the list was captured and otherwise the sentence that follows "Not captured." in DEVICES NOW. The two exits in AppendDevicesNow become one, and both messages come out exactly as before. I keep the explicit null test on liveDevices beside the check on the helper's result: the helper already covers a null report, but the compiler cannot infer that, and the code below dereferences the report. A report that was captured but lists no devices is not a gap, so it keeps its own sentence and leaves OMITTED alone.

The dump rows and the log rows also share one row helper, so their layout cannot diverge. The dumps keep their heading, their order and their text. The skipped-window paragraph is untouched, and the device list and configuration paragraphs come after it. I put them last so that the existing paragraphs keep their relative order. Comments that describe the old behaviour, such as the three sources and the logs being reported as counts, have to change with the code.

For callers the signature of Write is the same. The diagnostics service writes the returned text into the bundle as bundle-summary.txt, so what changes for it is only the content of that entry, and only for bundles with a gap or with omitted logs. It still has to be checked whether any tool or test matches the sentence "over the size budget." with its full stop, because that sentence now continues.

Tests should pin the verdict first: "Nothing" appears with a captured device list and an included configuration, and does not appear for a null report, a CaptureFailure or a ConfigurationIssue on a missing configuration. A missing configuration without an issue should still give "Nothing". For the logs, I would feed unsorted entries at counts of ten, eleven and twelve, and check the order, the closing row and its range. The INCLUDED row needs the none, some and all cases. One more test should hold both DEVICES NOW failure messages to their present wording, since their code path moves.

@@ -2,7 +2,9 @@
  * Turns a BundleInventory into the plain-text summary of a diagnostic bundle. Write is the public
  * entry point. It appends an optional pre-release banner and a header, then the sections in a
  * fixed order: PREVIOUS RUN (only when a previous-run report exists), DEVICES NOW, INCLUDED,
- * RETENTION and OMITTED. Every section writes into the one StringBuilder that Write creates.
+ * RETENTION and OMITTED. Besides files left on disk, OMITTED gives the reason when the device list
+ * could not be captured or the configuration was left out because of a recorded issue.
+ * Every section writes into the one StringBuilder that Write creates.
  * Helpers either append lines directly or return a description string that AppendEntry places
  * after a padded name column. Numbers and dates are formatted with the invariant culture, and most
  * timestamps are converted to the machine's local time zone first.
@@ -27,6 +29,11 @@
         /// case must match exactly.
         /// </summary>
         private const string StackOverflowReportStart = "Stack overflow.";
+        /// <summary>
+        /// The most omitted log rotations that OMITTED lists one by one. Any older ones are folded
+        /// into a single closing row, so a long history does not bury the rest of the section.
+        /// </summary>
+        private const int OmittedLogListLimit = 10;
 
         /// <summary>
         /// Throws ArgumentNullException for a null inventory. Section order here is the order a
@@ -153,17 +160,24 @@
         }
 
         /// <summary>
-        /// Prints "Nothing" only when all three sources are empty; otherwise it writes one
-        /// paragraph per non-empty source. Only crash dumps are listed file by file; archived logs
-        /// and windows are reported as counts. Unlike the other sections, this one adds no trailing
-        /// blank line.
+        /// Prints "Nothing" only when no file was left behind, no window was skipped, the device
+        /// list was captured and no configuration issue applies; otherwise it writes one paragraph
+        /// per gap. Crash dumps are all listed file by file, archived logs up to
+        /// OmittedLogListLimit, and windows are reported as a count. Unlike the other sections,
+        /// this one adds no trailing blank line.
         /// </summary>
         private static void AppendOmissions(StringBuilder builder, BundleInventory inventory)
         {
             builder.AppendLine("OMITTED");
+            string? deviceListGap = DescribeDeviceListGap(inventory.LiveDevices);
+            // A missing configuration without an issue was simply not present, so it does not
+            // count as an omission.
+            string? configurationIssue = inventory.ConfigurationIncluded ? null : inventory.ConfigurationIssue;
             if (inventory.CrashDumps.Omitted.Count == 0
                 && inventory.ArchivedLogs.Omitted.Count == 0
-                && inventory.WindowsSkipped == 0)
+                && inventory.WindowsSkipped == 0
+                && deviceListGap is null
+                && configurationIssue is null)
             {
                 builder.AppendLine("  Nothing. Everything on disk is in this bundle.");
                 return;
@@ -173,20 +187,61 @@
                 builder.AppendLine(CultureInfo.InvariantCulture, $"  {Count(inventory.CrashDumps.Omitted.Count, "older crash dump")}, still on disk at:");
                 foreach (DiagnosticFileEntry entry in inventory.CrashDumps.Omitted)
                 {
-                    // Each omitted dump shows its full path, its write time in local time and a
-                    // human-readable size, so it can be found on disk.
-                    builder.AppendLine(CultureInfo.InvariantCulture, $"    {entry.Path}  {FormatLocal(entry.WrittenUtc)}  {FormatSize(entry.SizeBytes)}");
+                    AppendOmittedFile(builder, entry);
                 }
             }
             if (inventory.ArchivedLogs.Omitted.Count > 0)
             {
-                builder.AppendLine(CultureInfo.InvariantCulture, $"  {Count(inventory.ArchivedLogs.Omitted.Count, "archived log rotation")} outside the window or over the size budget.");
+                AppendOmittedLogs(builder, inventory.ArchivedLogs);
             }
             if (inventory.WindowsSkipped > 0)
             {
                 builder.AppendLine(CultureInfo.InvariantCulture, $"  {Count(inventory.WindowsSkipped, "window")} not captured. See windows/manifest.json.");
             }
-        }
+            if (deviceListGap is not null)
+            {
+                builder.AppendLine(CultureInfo.InvariantCulture, $"  Device list not captured. {deviceListGap}");
+            }
+            if (configurationIssue is not null)
+            {
+                builder.AppendLine(CultureInfo.InvariantCulture, $"  Application configuration: {configurationIssue}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and combined size, then the newest rotations one per row. Rotations
+        /// beyond OmittedLogListLimit share one closing row with their count, date range and size.
+        /// Expects at least one omitted log.
+        /// </summary>
+        private static void AppendOmittedLogs(StringBuilder builder, DiagnosticSelection archivedLogs)
+        {
+            long totalBytes = archivedLogs.Omitted.Sum(entry => entry.SizeBytes);
+            builder.AppendLine(CultureInfo.InvariantCulture, $"  {Count(archivedLogs.Omitted.Count, "archived log rotation")} outside the window or over the size budget, {FormatSize(totalBytes)} in total, still on disk at:");
+
+            List<DiagnosticFileEntry> newestFirst = archivedLogs.Omitted
+                .OrderByDescending(entry => entry.WrittenUtc)
+                .ToList();
+            foreach (DiagnosticFileEntry entry in newestFirst.Take(OmittedLogListLimit))
+            {
+                AppendOmittedFile(builder, entry);
+            }
+
+            List<DiagnosticFileEntry> unlisted = newestFirst.Skip(OmittedLogListLimit).ToList();
+            if (unlisted.Count > 0)
+            {
+                // The list is sorted newest first, so the last entry is the oldest.
+                string oldest = FormatLocal(unlisted[^1].WrittenUtc);
+                string newest = FormatLocal(unlisted[0].WrittenUtc);
+                builder.AppendLine(CultureInfo.InvariantCulture, $"    and {Count(unlisted.Count, "older rotation")}, {oldest} to {newest}, {FormatSize(unlisted.Sum(entry => entry.SizeBytes))}");
+            }
+        }
+
+        /// <summary>
+        /// Each omitted file shows its full path, its write time in local time and a
+        /// human-readable size, so it can be found on disk.
+        /// </summary>
+        private static void AppendOmittedFile(StringBuilder builder, DiagnosticFileEntry entry)
+            => builder.AppendLine(CultureInfo.InvariantCulture, $"    {entry.Path}  {FormatLocal(entry.WrittenUtc)}  {FormatSize(entry.SizeBytes)}");
 
         /// <summary>
         /// Internal, and unlike the private helpers it checks builder for null. A null previousRun
@@ -230,24 +285,19 @@
         }
 
         /// <summary>
-        /// Always writes the heading. Three early exits each add their own trailing blank line: a
-        /// null report, a recorded capture failure, and an empty device list. Otherwise it writes
+        /// Always writes the heading. Two early exits each add their own trailing blank line: a
+        /// device list that was not captured, and an empty device list. Otherwise it writes
         /// one line per device, and managed devices can get extra indented detail lines.
         /// </summary>
         internal static void AppendDevicesNow(StringBuilder builder, Models.LiveDeviceReport? liveDevices)
         {
             builder.AppendLine("DEVICES NOW");
-            if (liveDevices is null)
-            {
-                builder.AppendLine("  Not captured. The device list was not available to the export.");
-                builder.AppendLine();
-                return;
-            }
-            // The type pattern matches only a non-null string, so a null CaptureFailure falls
-            // through to the device list.
-            if (liveDevices.CaptureFailure is string failure)
-            {
-                builder.AppendLine(CultureInfo.InvariantCulture, $"  Not captured. Reading the device list failed: {failure}");
+            // A null report always has a gap text. The explicit null test is there for the
+            // compiler's null analysis of the code below.
+            string? gap = DescribeDeviceListGap(liveDevices);
+            if (liveDevices is null || gap is not null)
+            {
+                builder.AppendLine(CultureInfo.InvariantCulture, $"  Not captured. {gap}");
                 builder.AppendLine();
                 return;
             }
@@ -436,6 +486,24 @@
                 && device.ConnectionState != SimOs.Core.Devices.State.DeviceConnectionState.Disconnected.ToString();
 
         /// <summary>
+        /// Says why there is no device list, or returns null when it was captured. DEVICES NOW and
+        /// OMITTED share this text. A captured list without any device is not a gap.
+        /// </summary>
+        private static string? DescribeDeviceListGap(Models.LiveDeviceReport? liveDevices)
+        {
+            if (liveDevices is null)
+            {
+                return "The device list was not available to the export.";
+            }
+
+            // The type pattern matches only a non-null string, so a null CaptureFailure means the
+            // list was captured.
+            return liveDevices.CaptureFailure is string failure
+                ? $"Reading the device list failed: {failure}"
+                : null;
+        }
+
+        /// <summary>
         /// A null report and a recorded capture failure both give "Not captured". Otherwise the
         /// entry count is shown, plus the flagged count only when it is above zero.
         /// </summary>
@@ -469,18 +537,28 @@
 
         /// <summary>
         /// The range is the minimum and maximum WrittenUtc across the included logs, shown in local
-        /// time. With a single file, both ends show the same timestamp.
+        /// time. With a single file, both ends show the same timestamp. When logs were omitted, the
+        /// count reads "3 of 7 files", so the row agrees with the OMITTED section.
         /// </summary>
         private static string DescribeArchivedLogs(DiagnosticSelection archivedLogs)
         {
+            int onDisk = archivedLogs.Included.Count + archivedLogs.Omitted.Count;
+            if (onDisk == 0)
+            {
+                return "No earlier session logs in the window";
+            }
+            // Logs exist but none were carried, so there is no range to show.
             if (archivedLogs.Included.Count == 0)
             {
-                return "No earlier session logs in the window";
-            }
-
+                return $"Earlier session logs (0 of {Count(onDisk, "file")}; see OMITTED below)";
+            }
+
+            string carried = archivedLogs.Omitted.Count == 0
+                ? Count(archivedLogs.Included.Count, "file")
+                : $"{archivedLogs.Included.Count} of {Count(onDisk, "file")}";
             DateTimeOffset oldest = archivedLogs.Included.Min(entry => entry.WrittenUtc);
             DateTimeOffset newest = archivedLogs.Included.Max(entry => entry.WrittenUtc);
-            return $"Earlier session logs ({Count(archivedLogs.Included.Count, "file")}, {FormatLocal(oldest)} to {FormatLocal(newest)})";
+            return $"Earlier session logs ({carried}, {FormatLocal(oldest)} to {FormatLocal(newest)})";
         }
 
         /// <summary>
